On the store receipt form, the price panel opens without showing what the item costs now. Its two boxes hold whatever was last in them, possibly another item's figures, so a user can save wrong prices unawares. Opening the panel should show the item's stored sale and consumption prices, ready to be typed over, and Escape in either box should bring its stored price back. If the code matches no item or the prices cannot be read, say so and keep the panel closed. If the item code changes while the panel is open, saving should be refused with a message and the panel closed.

When the panel is closed and the item code is filled in, btnCurForosh_Click only places grpCur, makes it visible and moves focus to txtCurForosh. Nothing on that path gives either price box a value. The boxes therefore appear with the text they held before, which is empty on first use and probably the previous item's prices after that. The user is asked to change a price without seeing the price that is in force.

That matters because the save sets both columns at once. The statement updates txtCurForosh and txtCurMasraf together for one CodeKala, and an empty consumption price is turned into "0" just before it. Someone who wants to correct only the sale price has to know the consumption price as well, or the save overwrites it with zero or with a leftover figure.

Take an item with code 1001, a stored sale price of 125000 and a consumption price of 90000, opened while the boxes still hold 80,000 and 60,000 from other work. At present the panel shows 80,000 and 60,000, and nothing marks them as belonging elsewhere. With the stored prices read on opening, the same click shows 125,000 and 90,000 under a culture that groups digits with a comma. Correcting the sale price to 130,000 and saving then leaves the consumption price at 90,000.

The cheapest alternative is to empty both boxes on opening. That removes the leftover figures but still hides the current prices, and the empty consumption box would still be saved as "0". Reading the row is the only approach that lets a user change one price and keep the other. I do it at the moment of opening, when the item code is known and nothing has been typed yet, so no user input can be lost.

The read uses the table, the columns and the key that the update statement already names, and the same connection string. It also follows the same error handling: a SqlException is shown in a message box and the connection is closed in a finally block. If the read fails, the panel stays closed. Opening it with stale or blank boxes after a failed read would bring back the very problem I am removing.

An unknown code needs its own answer. Today a code such as 9999 that belongs to no item opens the panel like any other, although an update for it can match no row. With the new lookup, finding no row produces a message in the form's usual message window and returns focus to the code box. A code that is not a number, such as "abc", takes the same route, because it is parsed with TryParse and never reaches the database. An empty code keeps its existing check, which runs first.

A stored price may also be null. I show that as an empty box, because zero and "never set" are different facts for the person looking at the panel. A stored zero appears as "0", since the format I use always prints at least one digit. The change handler of the sale price box returns immediately for both of those texts, so neither is altered after being assigned. Prices are shown as whole numbers; if the table holds fractions, the panel would show them rounded, and I still have to check whether any exist.

Filling the boxes creates a small usability problem. An empty box accepts a new price directly, but with 125,000 already there, typing could add digits to the old figure. Selecting the whole text once the box has focus solves it: the first keystroke replaces the price. The same has to happen when Enter moves from the sale price to the consumption price, so both boxes behave alike. Pressing Enter again without typing leaves the stored figure as it is.

Once there is a known stored price, undoing a slip becomes possible. If the user types 12,500 over 125,000 by mistake, Escape does nothing in the present key handlers, which react only to Enter. I let Escape put the stored text back in the box it is pressed in and select it again, leaving the other box alone. Suppressing the key press avoids the beep a single-line text box gives. One thing to check is whether the form assigns a cancel button, because that could take Escape before the box receives it.

Showing stored prices also sharpens an existing hazard. The item code box probably stays editable while the panel is open, and the update's @CodeKala is probably filled from it. A user could open the panel for 1001, change the code to 1002 and save, giving 1002 the prices of 1001. Until now the figures had no owner; from now on they clearly belong to the item they were read for.

I therefore remember the code text at the time of opening and compare it before saving. If it differs, a message says the code has changed, the panel closes and focus goes to the price button, from which one press loads the right prices. Writing silently to the remembered item would be worse, because the form would be displaying 1002 while 1001 changed. Writing to the new item is the mistake itself. Refusing costs one extra click and leaves the database untouched.

The remembered code and the two stored texts live as private fields on the form, since the opening, saving and key handlers all need them. They are replaced only after a successful read, and the code is recorded together with the boxes being filled, so a failed attempt cannot pair one item's code with another's prices. The form's constructor does not change, so the master forms that create it and the store tests that build it go on as before. The receipt lines and printing have no part in this.

A test should open the panel for two items in succession and assert that each shows its own stored prices, including a null and a zero. It should check that an unknown code leaves grpCur hidden, that Escape restores only the box it is pressed in, and that changing the code before saving leaves both rows unchanged. One more case is worth pinning down: changing only the sale price and confirming that the consumption price in the table keeps its value. The message windows are modal, so the refusal cases probably need whatever means the existing tests use to dismiss them.

@@ -2,6 +2,11 @@
 
 namespace BrameZa {
 public partial class StoreFrmSanadResid {
+
+// Item code and stored prices, as read when the price panel was last opened
+string openedKala = "";
+string storedCurForosh = "";
+string storedCurMasraf = "";
 
 void btnCurForosh_Click(System.Object sender, System.EventArgs e) {
     if ((grpCur.Visible == false)) {
@@ -14,10 +19,14 @@
             txtCodeKala.Focus();
         }
         else {
+            if (!LoadCurPrices()) {
+                return;
+            }
             grpCur.Left = btnCurForosh.Left;
             grpCur.Top = GridFactor.Top;
             grpCur.Visible = true;
             txtCurForosh.Focus();
+            txtCurForosh.SelectAll();
         }
     }
     else {
@@ -25,6 +34,59 @@
     }
 }
 
+// Fills the price panel from the stored prices of the current item; false when there is nothing to show
+bool LoadCurPrices() {
+    double codeKala;
+    bool found = false;
+    if (double.TryParse(txtCodeKala.Text, out codeKala)) {
+        System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(VarPublic.StrConnection);
+        try {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("Select txtCurForosh, txtCurMasraf From Store_tbl_Kala Where CodeKala = @CodeKala", myConnection);
+            command.Parameters.AddWithValue("@CodeKala", codeKala);
+            try {
+                myConnection.Open();
+                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader()) {
+                    if (reader.Read()) {
+                        storedCurForosh = FormatStoredCur(reader["txtCurForosh"]);
+                        storedCurMasraf = FormatStoredCur(reader["txtCurMasraf"]);
+                        found = true;
+                    }
+                }
+            }
+            finally {
+                command.Dispose();
+            }
+        }
+        catch (System.Data.SqlClient.SqlException exp) {
+            System.Windows.Forms.MessageBox.Show(exp.Message);
+            return false;
+        }
+        finally {
+            myConnection.Close();
+        }
+    }
+    if (!found) {
+        FrmMessage msg = new FrmMessage();
+        msg.lblMessage.Text = "کالایی با این کد پیدا نشد";
+        msg.picAlarm.Visible = true;
+        msg.btnOk.Visible = true;
+        msg.ShowDialog();
+        txtCodeKala.Focus();
+        return false;
+    }
+    openedKala = txtCodeKala.Text;
+    txtCurForosh.Text = storedCurForosh;
+    txtCurMasraf.Text = storedCurMasraf;
+    return true;
+}
+
+static string FormatStoredCur(object value) {
+    if (value == System.DBNull.Value) {
+        return "";
+    }
+    return System.Convert.ToDouble(value).ToString("#,0");
+}
+
 void txtCurForosh_TextChanged(System.Object sender, EventArgs e) {
     if ((txtCurForosh.Text == "" || txtCurForosh.Text == "0")) {
         return;
@@ -61,6 +123,16 @@
     }
     if ((txtCurMasraf.Text == "")) {
         txtCurMasraf.Text = "0";
+    }
+    if ((txtCodeKala.Text != openedKala)) {
+        FrmMessage msg = new FrmMessage();
+        msg.lblMessage.Text = "کد کالا پس از نمایش قیمت ها تغییر کرده است";
+        msg.picAlarm.Visible = true;
+        msg.btnOk.Visible = true;
+        msg.ShowDialog();
+        grpCur.Visible = false;
+        btnCurForosh.Focus();
+        return;
     }
     System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(VarPublic.StrConnection);
     try {
@@ -113,6 +185,12 @@
 void txtCurForosh_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
     if ((e.KeyCode == System.Windows.Forms.Keys.Enter)) {
         txtCurMasraf.Focus();
+        txtCurMasraf.SelectAll();
+    }
+    else if ((e.KeyCode == System.Windows.Forms.Keys.Escape)) {
+        e.SuppressKeyPress = true;
+        txtCurForosh.Text = storedCurForosh;
+        txtCurForosh.SelectAll();
     }
 }
 
@@ -120,6 +198,11 @@
     if ((e.KeyCode == System.Windows.Forms.Keys.Enter)) {
         btnSaveCur.Focus();
     }
+    else if ((e.KeyCode == System.Windows.Forms.Keys.Escape)) {
+        e.SuppressKeyPress = true;
+        txtCurMasraf.Text = storedCurMasraf;
+        txtCurMasraf.SelectAll();
+    }
 }
 
 void btnHidegrp_Click(System.Object sender, System.EventArgs e) {
